Once the pre-update download has been stopped, it cannot be started again in the same session. Calling Start later brings up a worker that gives up at once, and a transfer cut short by Stop leaves its temp file and network response open. Starting again after the stopped worker has exited should run the pre-update afresh, skipping files already recorded as downloaded, and a stopped worker should hold nothing open. A pre-update that already ran to its end should stay finished, and retry counting for failed downloads should not change.

Start creates the thread, lowers its priority and marks it as a background thread, but does nothing about the static Exited flag. Stop raises that flag, and nothing at the end of the run lowers it either: the worker clears its lists and CurFile, sets UpdateThread to null and logs that it exited. The null handle suggests a second Start is meant to be possible. The flag defeats it, because the new worker finds Exited still true at its first check and leaves immediately.

Lowering the flag alone is not enough. The exit code also leaves CurrentState as it was, so a run stopped during downloading stays in the INITED state. A second worker would skip initialisation and go straight to the download phase with DownloadFiles and Downloaded both null. The list those are rebuilt from is most likely consumed by the first run, so the rebuild would hit a null reference on the worker thread. An interrupted run therefore has to go back to the beginning.

The third leftover is the transfer itself. A download spans many loop passes, so Stop can easily land between two chunks. At that point mWriter, mReader, mHttpResponse and mHttpRequest are all set, and the exit code touches none of them. The temp file stays open for as long as the singleton lives. Worse, a later run would find mHttpRequest non-null and probably carry on with the old stream, while CurFile is back at 0 and names a different file.

Take a run stopped with CurFile at 3, CurrentState at INITED and a request open. Today the worker leaves CurFile at 0, CurrentState at INITED, Exited at true and the four transfer fields set; the next Start produces a thread that only logs its exit. With the new lines the transfer is closed, all four fields are null, CurrentState is NONE and PreUpdateVersion is 0. The next Start sets Exited to false, and the worker initialises from scratch.

The opposite example is a run that ends by itself with CurrentState at FINISHED. There the reset is skipped, so another Start still finds a finished state and has nothing to do, just as now. I considered resetting the state unconditionally in Start, which is shorter, but callers that invoke Start more than once would then fetch the configuration again each time after a completed pre-update. Only an interrupted run needs the fresh start, so the condition belongs at the end of the worker, where it is known how the loop ended.

I clear Exited in Start and not in the worker's exit code. If the worker lowered it just before nulling UpdateThread, a Stop arriving in between would raise it again and the next run would be dead on arrival. Setting it right before the new thread is created avoids that. The transfer and state resets, on the other hand, must come before UpdateThread becomes null, because that assignment is what allows another worker to exist. In that order two workers never share the transfer fields.

For closing the transfer I want one method, since the same sequence already appears twice: once at the top of OnDownloadCompleted and once in the catch block that logs a download exception. A third copy would invite drift, and there is already some: OnDownloadCompleted assigns null to mHttpRequest twice and never clears mHttpResponse, evidently a slip. CloseTransfer closes writer, reader and response in the order used today, checks each for null, and then clears the request. On an idle instance it does nothing, so the worker can call it however the loop ended.

The catch block needs some care. It charges a try only when mHttpRequest is still set, which separates a failed read from an exception thrown after OnDownloadCompleted has already released the transfer. Since CloseTransfer clears the request, I have to record whether it was open before calling it and test that value afterwards. With a request open, tryCount goes from 0 to 1 as before; with it already cleared, tryCount stays at 0 as before. Stopping charges nothing, because it never goes through this block.

One limit remains. A Start that arrives while the stopped worker is still winding down is not queued; the worker may be inside a sleep or a blocking request at that moment. Making that case reliable needs a handshake between the two threads, which is a larger step than this problem calls for, so the promise covers a Start made after the worker has exited.

A test should stop a run mid-transfer, wait for the exit, and check that the temp file can be opened exclusively. It should then start again and see initialisation happen and the pending files arrive, with recorded files left alone. A second case should let a run finish and confirm that another Start makes no requests. A third should make a read fail and check that tryCount rises by exactly one.

@@ -139,6 +139,8 @@
             CoreUtility.GetChannelId();
             mDestPath = Application.persistentDataPath;
 
+            // A Stop that ended the previous run must not end this one as well.
+            Exited = false;
             UpdateThread = new Thread(PreUpdateRun);
             UpdateThread.Priority = System.Threading.ThreadPriority.BelowNormal;
             UpdateThread.IsBackground = true;
@@ -227,6 +229,16 @@
             Instance.DownloadFiles = null;
             Instance.CurFile = 0;
             Instance.Downloaded = null;
+            // Stop can end the loop in the middle of a transfer, which a later run must not
+            // continue.
+            Instance.CloseTransfer();
+            // Only Stop ends the loop before FINISHED. The next run then initialises again,
+            // because the file list from game.json may already have been dropped.
+            if (CurrentState != PreUpdateState.PUSTATE_FINISHED)
+            {
+                CurrentState = PreUpdateState.PUSTATE_NONE;
+                PreUpdateVersion = 0;
+            }
             UpdateThread = null;
             calrivioLogUtil.GLog("Preupdate exited.");
         }
@@ -615,13 +627,7 @@
         /// </summary>
         private void OnDownloadCompleted(Exception ex)
         {
-            mWriter.Close();
-            mWriter = null;
-            mReader.Close();
-            mReader = null;
-            mHttpResponse.Close();
-            mHttpRequest = null;
-            mHttpRequest = null;
+            CloseTransfer();
 
             PreUpdateFile x = DownloadFiles[CurFile];
             // These names must match DownloadNext's destFile: "path.zip.version.down" for archives
@@ -694,6 +700,30 @@
         }
 
         /// <summary>
+        /// Closes whatever is open of the current transfer and clears mHttpRequest, so the next
+        /// DownloadFile call goes through DownloadNext. Does nothing when no transfer is open.
+        /// </summary>
+        private void CloseTransfer()
+        {
+            if (mWriter != null)
+            {
+                mWriter.Close();
+                mWriter = null;
+            }
+            if (mReader != null)
+            {
+                mReader.Close();
+                mReader = null;
+            }
+            if (mHttpResponse != null)
+            {
+                mHttpResponse.Close();
+                mHttpResponse = null;
+            }
+            mHttpRequest = null;
+        }
+
+        /// <summary>
         /// Copies one chunk of at most HTTP_READ_LENGTH bytes from the response to the temp file
         /// per call. Reading zero bytes before ContentLength is reached counts as an error. After
         /// each non-empty chunk the thread sleeps len*1000/MaxDownSpeed ms; a full 8192-byte chunk
@@ -731,26 +761,12 @@
             catch (Exception ex)
             {
                 calrivioLogUtil.GException(ex, "下载文件异常.");
-                if (mWriter != null)
-                {
-                    mWriter.Close();
-                    mWriter = null;
-                }
-                if (mReader != null)
-                {
-                    mReader.Close();
-                    mReader = null;
-                }
-                if (mHttpResponse != null)
-                {
-                    mHttpResponse.Close();
-                    mHttpResponse = null;
-                }
                 // tryCount is charged only when a request was still open; OnDownloadCompleted
                 // clears it before doing its own checks.
-                if (mHttpRequest != null)
-                {
-                    mHttpRequest = null;
+                bool wasOpen = mHttpRequest != null;
+                CloseTransfer();
+                if (wasOpen)
+                {
                     PreUpdateFile x = DownloadFiles[CurFile];
                     x.tryCount += 1;
                 }
